Once a quiz is running, the player has no way out of it. The popup after a question offers only "Weiter", and the handlers that close the quiz sit on the results popup and on the popup that asks about a repeat. Someone who starts a quiz by mistake has to get through every question first.

Let the player leave while a question is open. Because a stray click should not end the quiz, ask for confirmation first: declining returns to the same question, agreeing closes the quiz. The question must not show until it is asked for. Existing buttons and popups stay as they are.

The canvas wires its exits in two places. The results popup has "Schließen", which calls CloseQuizAmEnde, and the repeat popup has "Abbrechen", which calls CloseQuiz. One comes after the last question and the other before the first. Between them the popup after a question has a single button, "Weiter", bound to NextQuestion, so a player in the middle of a quiz can only go forward.

What is missing is a button, not a capability, because the manager already has a handler that closes a quiz. Of the two I take CloseQuiz: it already stands behind a button that says "Abbrechen", and that is what leaving early means. CloseQuizAmEnde belongs to the results popup by its name and place, and probably assumes that a result exists. Whether CloseQuiz also stops a running timer still has to be checked in QuizManager, since the button that uses it today is pressed before any question is open.

The button goes directly on the canvas, not into the container of each question type. The position of children matters in at least one container: the gap text is placed at sibling index 1 on purpose. One button on the canvas leaves the children of every container where they are. I create it after the containers and before the popups, so that by sibling order the popups lie over it. The results popup and the repeat popup then keep their own ways out in front.

The confirmation popup should be the last one built, so that it lies over the others if one of them opens while the player is still deciding. That means the button exists before the popup it opens. A local variable, popupLeave, starts as null and is captured by the click handler; it gets its value a few lines later, while the canvas is still being built. By the time anyone can click, it holds the popup. Building the popup first would avoid the null, but would put it beneath the other popups.

The manager knows nothing of this popup, and that is the main difference from the other three. Nothing in the manager will hide it at the start or after a click, so the scene code has to. AskPopup builds it completely, with its text and both buttons, and only then deactivates it. Each button also hides it. For the agreeing button the order matters: the popup is hidden first and the handler runs second. Otherwise its own active flag could outlive the closed quiz, and the next quiz would open with the question already on screen.

The text needs a small extension of Popup. Today it creates a child called after the popup with "Text" appended and leaves that text empty, probably for the manager to fill. Here the text is fixed, so Popup takes an optional text and sets it only if one is given. Popup(canvas, "popupEnd") still creates popupEndText and assigns nothing to it. Popup(canvas, "popupBeenden", "Quiz wirklich beenden?") creates popupBeendenText with that sentence in it. The three existing calls need no change.

Take a player on the second of five questions who wants to stop. At present the player presses "Prüfen" and then "Weiter", question after question, until the results popup offers "Schließen". With the new button, "Beenden" shows the confirmation; "Nein" hides it and calls nothing on the manager, so the second question is still there, while "Ja" hides it and calls CloseQuiz once. Pressing "Beenden" again after a "Nein" shows the same popup again, because it is only deactivated and never destroyed.

I do not add the same exit to the popup after a question. The quiz would then close with that popup still open, and whether CloseQuiz tidies it up is a question for the manager. "Weiter" leads to the next question, where the exit is available, or to the end, which has its own. I also leave the timer alone: it probably keeps running while the confirmation is open. Stopping it from here would mean interfering with time for the whole scene, and a lesson may depend on that.

The comment at the top of the file has to follow. It lists the popups and says that the buttons call the handlers the inspector wires, which is no longer the full story once one popup is opened and closed by the scene code itself. I name the new popup there and say why it is the exception.

A test should build the canvas and check that popupBeenden is inactive before any click. A click on "Beenden" should make it active, "Nein" should make it inactive with the quiz still open, and "Ja" should make it inactive with the quiz closed. Starting another quiz after "Ja" should show no confirmation. It is also worth pinning that the gap text is still the second child of its container and that popupEndText gets no text while the scene is built.

@@ -1,8 +1,9 @@
 // The quiz: QuizManager with its canvas (a container per question type, the progress bar, the timer, the popups
-// after a question, at the end and for a repeat) and the prefabs it fills for answers and gap pieces. It stays
-// with the main screen, whose results screen finds it when it wakes and starts quizzes from there, as the lessons
-// do. The buttons call the handlers the inspector wires. In a lesson, a QuizSofortStarten per station marked
-// `quiz` waits inactive, as the timeline's objects do, and starts that station's quiz when enabled.
+// after a question, at the end, for a repeat and before leaving) and the prefabs it fills for answers and gap
+// pieces. It stays with the main screen, whose results screen finds it when it wakes and starts quizzes from there,
+// as the lessons do. The buttons call the handlers the inspector wires; only the popup before leaving is opened and
+// closed from here, as the manager does not know it. In a lesson, a QuizSofortStarten per station marked `quiz`
+// waits inactive, as the timeline's objects do, and starts that station's quiz when enabled.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -40,6 +41,11 @@
             gapText.SetParent(questions[4].transform, false);
             gapText.SetSiblingIndex(1); // the gap text is the container's second child
 
+            // The way out while a question is open. The button comes before the popups, so that they lie over it;
+            // the popup it opens is built after the others, so that it lies over them.
+            GameObject popupLeave = null;
+            QuizButton(canvas, "QuizBeendenButton", "Beenden", () => popupLeave.SetActive(true));
+
             var popupQuestionEnd = Popup(canvas, "popupQuestionEnd");
             QuizButton(popupQuestionEnd, "QuizWeiterButton", "Weiter", manager.NextQuestion);
             var popupEnd = Popup(canvas, "popupEnd");
@@ -51,6 +57,7 @@
             var popupAgain = Popup(canvas, "popupNochmalsMachen");
             QuizButton(popupAgain, "QuizNochmalsButton", "Nochmals", () => manager.StartQuiz(false));
             QuizButton(popupAgain, "QuizAbbrechenButton", "Abbrechen", manager.CloseQuiz);
+            popupLeave = AskPopup(canvas, "popupBeenden", "Quiz wirklich beenden?", manager.CloseQuiz);
             Set(manager, "questionGameObjects", questions);
 
             // The prefabs: an answer button, a drag piece and its place, a gap piece and its place.
@@ -80,11 +87,13 @@
             }
         }
 
-        static GameObject Popup(GameObject canvas, string name)
+        // A popup with its text, which stays empty unless one is given.
+        static GameObject Popup(GameObject canvas, string name, string text = null)
         {
             var popup = Tree(canvas, name);
             popup.AddComponent<Canvas>(); popup.AddComponent<CanvasScaler>(); popup.AddComponent<DpCanvasDialogboxScaler>();
-            Tree(popup, name + "Text").AddComponent<TextMeshProUGUI>();
+            var popupText = Tree(popup, name + "Text").AddComponent<TextMeshProUGUI>();
+            if (text != null) popupText.text = text;
             return popup;
         }
 
@@ -92,6 +101,21 @@
         {
             OnClick(parent, name, handler);
             Label(parent, name + "/Text", label);
+        }
+
+        // A popup that asks before the handler runs. The manager does not know it, so it starts hidden and each of
+        // its buttons hides it again.
+        static GameObject AskPopup(GameObject canvas, string name, string question, UnityAction handler)
+        {
+            var popup = Popup(canvas, name, question);
+            QuizButton(popup, "QuizJaButton", "Ja", () =>
+            {
+                popup.SetActive(false); // before the handler, or it would still be open in the next quiz
+                handler();
+            });
+            QuizButton(popup, "QuizNeinButton", "Nein", () => popup.SetActive(false));
+            popup.SetActive(false);
+            return popup;
         }
 
         // A gap or drag piece, the size of a gap (the drag pieces get theirs from the question), with its outline.
